The export download test proves less than it promises. It places a single small file in one export, fetches it, and then only looks at the name of the one entry in the zip. An archive with empty or damaged contents, one that leaves out all but the first file, or one that mixes in another export's files would still pass. The test should cover an export of several files, including content that is not plain text, next to a second export, and check that every single download and every archive holds exactly that export's files, byte for byte.

The test sets up one session folder with one file, `101.xml`, holding `<pay/>`. It downloads that file and opens the archive, then compares the file's text and asserts that `zip.Entries.Single().FullName` is `101.xml`. So the single download has its content checked, but the archive is checked by name only. No entry is ever opened, and what a user would find after unpacking it goes untested.

The second weakness is the setup itself. With one file in the folder, `Single()` cannot tell an archive of the whole export from an archive of its first file. With one session folder made by the test, nothing it placed would reveal an archive gathered from too wide a folder. Such an archive would fail only if something else happened to be lying in the unload folder, and that is chance rather than a check.

Two examples show the gap. Suppose the archive has an entry `101.xml` with zero bytes. The present assertion sees the right name and passes; comparing the entry's bytes with the six bytes of `<pay/>` fails, as it should. Or suppose the host puts only the first file into the archive. Today that is the whole export, so it passes. With `101.xml` and `102.xml` in the folder, the expected names are both of them, the archive gives one, and the test fails.

I want the second file to do real work, not just raise the count. `102.xml` gets 200000 bytes running through the values 0 to 255 again and again. That is not valid XML, but the name matters only because it follows the pattern of the first file, and I expect the host to pass files through without parsing them. Bytes from 128 up do not survive being read and written again as text, and the length makes a copy that stops after one buffer visible. Since 200000 is not a multiple of 256, the last run is also incomplete, which suits a check for a lost tail.

For the neighbour I use a second session whose only file is also called `101.xml`, but with `<other/>` inside. Reusing the name is deliberate. If the host ever picked a file by name from the wrong export, a distinct name would give a missing file, while the same name gives wrong content that the comparison catches directly. Both exports are written before the host starts, so they exist side by side for every request.

The expectations live in two sorted dictionaries from file name to bytes, and the same tables drive both the writing and the checking. The alternative is to add more literal writes and asserts to the test body, but then each file name and content would appear in several places and could drift apart. A small `AssertExport` takes the client, a session and its files, fetches each file alone, opens the archive, compares the names and then every entry's bytes. Calling it twice is all the test body needs.

The order of entries needs care. I see no promise about it, and it probably follows whatever order the file system lists the folder in, so asserting on it would make the test brittle. I sort the entry names ordinally and compare them with the dictionary keys, which for the two-file export are kept in ordinal order too. This is still an exact comparison: a missing, extra or duplicated entry changes the sequence. Only after it passes do I look entries up by name, so `GetEntry` cannot come back empty there.

The existing checks keep their strength. The response from the waiting loop is still compared with `<pay/>`, and the request for `..` must still get a 404. The name check on the archive moves into `AssertExport`, where it covers the full set instead of one entry. If the host never answers, the first download inside `AssertExport` fails with a request error at the same point where the archive request fails now.

Cleaning up has to follow the setup. `Dispose` deletes one session folder today, and the comment on `m_session` says it is the only folder deleted under the host directory. With a second export that would leave a folder behind in the build output on every run, so `Dispose` goes through both sessions and the comments say so. The path to a session's folder is currently spelled out both when it is created and when it is deleted; `UnloadFolder` gives it one home, which matters more once there are two sessions.

Nothing here asks the host for new behaviour, only for what serving the files of an export already means. The two session ids are made the same way, so the host should accept either. It remains to be checked against the built host that both archives open and match; if one does not, that is a fault this test is meant to show.

@@ -1,8 +1,9 @@
 /*
  * Runs the built host as a separate dotnet process on a free loopback port and tests its export
- * downloads against a file placed in the host directory's own App_Data unload folder. The test
- * waits for the host to answer, then fetches the file alone and as a zip, and asks for the name
- * "..", which must get 404. Dispose removes the session folder and the temporary data path.
+ * downloads against two exports placed in the host directory's own App_Data unload folder. The test
+ * waits for the host to answer, then fetches every file alone and each export as a zip, compares
+ * the bytes, and asks for the name "..", which must get 404. Dispose removes the session folders
+ * and the temporary data path.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -26,16 +27,28 @@
     private readonly string m_hostDir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../084_webnextrevizor/bin",
         new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name, "net10.0"));
     /// <summary>
-    /// A fresh session folder per run, which is the only folder Dispose deletes under the host
-    /// directory.
+    /// A fresh session folder per run. Dispose deletes this folder and that of m_otherSession, and
+    /// nothing else under the host directory.
     /// </summary>
     private readonly string m_session = Guid.NewGuid().ToString("N");
+    private readonly string m_otherSession = Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// The files of m_session by name. The second one runs through all byte values and is long, so a
+    /// download that is re-encoded as text or cut short does not compare equal.
+    /// </summary>
+    private static readonly SortedDictionary<string, byte[]> s_files = new(StringComparer.Ordinal)
+    {
+        ["101.xml"] = "<pay/>"u8.ToArray(),
+        ["102.xml"] = Enumerable.Range(0, 200000).Select(i => (byte)(i % 256)).ToArray(),
+    };
+    /// <summary>The file of m_otherSession: a name that m_session has too, with other content.</summary>
+    private static readonly SortedDictionary<string, byte[]> s_otherFiles = new() { ["101.xml"] = "<other/>"u8.ToArray() };
 
     [Fact]
     public async Task HostServesTheFilesOfAnExport()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(m_hostDir, "App_Data", "EOD", "Unload", m_session)).FullName;
-        File.WriteAllText(Path.Combine(folder, "101.xml"), "<pay/>");
+        WriteExport(m_session, s_files);
+        WriteExport(m_otherSession, s_otherFiles);
         // Binding port 0 lets the system pick a free port; the listener is stopped so the host can
         // bind that port.
         using var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -63,12 +76,12 @@
                 try { file = await client.GetAsync($"EOD/DownloadFile?sessionId={m_session}&fileName=101.xml"); }
                 catch (HttpRequestException) { await Task.Delay(500); }
             }
-            using var zip = new ZipArchive(new MemoryStream(await client.GetByteArrayAsync($"EOD/DownloadArchive?sessionId={m_session}")));
+            await AssertExport(client, m_session, s_files);
+            await AssertExport(client, m_otherSession, s_otherFiles);
             // ".." must not resolve to the session folder's parent, so a 404 is expected.
             var outside = await client.GetAsync($"EOD/DownloadFile?sessionId={m_session}&fileName=..");
 
             Assert.Equal("<pay/>", await file!.Content.ReadAsStringAsync());
-            Assert.Equal("101.xml", zip.Entries.Single().FullName);
             Assert.Equal(HttpStatusCode.NotFound, outside.StatusCode);
         }
         finally
@@ -79,11 +92,41 @@
         }
     }
 
+    private string UnloadFolder(string session) => Path.Combine(m_hostDir, "App_Data", "EOD", "Unload", session);
+
+    private void WriteExport(string session, SortedDictionary<string, byte[]> files)
+    {
+        var folder = Directory.CreateDirectory(UnloadFolder(session)).FullName;
+        foreach (var (name, content) in files)
+            File.WriteAllBytes(Path.Combine(folder, name), content);
+    }
+
+    /// <summary>
+    /// Checks that the host serves exactly these files for the session, one by one and in the zip.
+    /// </summary>
+    private static async Task AssertExport(HttpClient client, string session, SortedDictionary<string, byte[]> files)
+    {
+        foreach (var (name, content) in files)
+            Assert.Equal(content, await client.GetByteArrayAsync($"EOD/DownloadFile?sessionId={session}&fileName={name}"));
+
+        using var zip = new ZipArchive(new MemoryStream(await client.GetByteArrayAsync($"EOD/DownloadArchive?sessionId={session}")));
+        // The order of the entries does not matter, so the names are sorted before comparing.
+        Assert.Equal(files.Keys, zip.Entries.Select(e => e.FullName).Order(StringComparer.Ordinal));
+        foreach (var (name, content) in files)
+        {
+            using var entry = zip.GetEntry(name)!.Open();
+            using var bytes = new MemoryStream();
+            await entry.CopyToAsync(bytes);
+            Assert.Equal(content, bytes.ToArray());
+        }
+    }
+
     public void Dispose()
     {
-        // The session folder is deleted recursively; m_dataPath is deleted only if the host
+        // The session folders are deleted recursively; m_dataPath is deleted only if the host
         // created it.
-        Directory.Delete(Path.Combine(m_hostDir, "App_Data", "EOD", "Unload", m_session), true);
+        foreach (var session in new[] { m_session, m_otherSession })
+            Directory.Delete(UnloadFolder(session), true);
         if (Directory.Exists(m_dataPath))
             Directory.Delete(m_dataPath, true);
     }
